Columns whose type omits its size are compared as if they had no size. In MySQL a bare `decimal` is `decimal(10,0)`, a bare `char` or `binary` holds one unit, and a bare `datetime`, `timestamp` or `time` keeps no fractional seconds. `IsNarrowing` ignores those defaults, so several real losses are reported as safe and would be applied with a plain MODIFY COLUMN, which rounds or truncates data. Examples are `decimal(12,2)` to `decimal`, `bigint` to `decimal`, `char(20)` to `char`, and `datetime(6)` to `datetime`. Omitted sizes should count as the values MySQL actually assumes.

`IsNarrowing` decides between a cheap ALTER and a rebuild. When both types share a base it defers to `IsSmaller`. That method compares `DeclaredLength` and `DeclaredScale` of the new and old type, then the integer digits, then the unsigned flag. When the bases differ, `IsNarrowing` combines `IsSafeWidening` with a length comparison, a sign check and an integer-digit check for decimal targets. All of these read sizes through `DeclaredLength` and `DeclaredScale`. Both return null when the type string has no parenthesised list.

That null is the cause of the problem. The first check in `IsSmaller` only fires when both sides have a value. The scale check has the same guard. The integer-digit comparison works on nullable ints, and a comparison with null is simply false. So when the new type drops its size, every check in `IsSmaller` falls through, and only the unsigned flag can still report a loss.

For example, old `decimal(12,2)` to new `decimal` gives newLength null and oldLength 12, so the first check is skipped. The scales are null and 2, so the second is skipped. Null minus 0 < 12 minus 2 is false, and the signs match. The result is "not narrowing", yet MySQL turns that column into `decimal(10,0)`, which loses the cents.

The cross-base branch has the same gap. Take `bigint` to bare `decimal`. `IsSafeWidening` accepts it through the integer-to-decimal rule. `DeclaredLength("decimal")` < `DeclaredLength("bigint")` is null < null, which is false. The digit guard computes null - 0 < 20, also false. So a twenty-digit column would be squeezed into ten digits with a plain MODIFY.

`SchemaComparer` calls `IsNarrowing(right.ColumnType, left.ColumnType)`, so the right side is probably the existing definition and the left side the wanted one. Either way, the wrong answer lands directly in the plan.

The fix is to stop treating "not written" as "unknown" for types where MySQL fills in a fixed default. These are `decimal`/`numeric` (precision 10, scale 0), `char`, `binary` and `bit` (length 1), and `datetime`, `timestamp` and `time` (0 fractional digits). I plan two private helpers, `EffectiveLength` and `EffectiveScale`. Each returns the declared value when there is one and otherwise the default for the base type. For scale, decimal and numeric fall back to 0 even when a precision is declared, because `decimal(10)` is `decimal(10,0)`. Types with no meaningful default, such as `text`, `int` or `varchar`, keep returning null, so the existing "no size, no comparison" behaviour stays for them.

I am not changing `DeclaredLength` and `DeclaredScale` themselves. They are public, their names say "declared", and the comment on `DeclaredLength` promises null for types without a list. Other code probably relies on them returning exactly what was written. Folding defaults into them would change those results for every caller. Private helpers keep the correction inside the narrowing decision, where it belongs.

`IsSmaller` switches to the effective values, and its comment about undeclared lengths has to be rewritten, since a bare `char` now counts as length 1. In the cross-base branch of `IsNarrowing` I compute the source and target lengths once as locals. The length comparison and the decimal digit guard then both use them, and the scale in that guard comes from `EffectiveScale`. The rule list in the summary of `IsNarrowing` also gets a line stating that an omitted size counts as the MySQL default, so the documented rules match the behaviour.

After the change, `decimal(12,2)` to `decimal` compares 10 < 12 and is narrowing. `bigint` to `decimal` compares 10 - 0 < 20 and is narrowing, while `int` to `decimal` gives 10 - 0 < 10, which is false, and stays a safe widening. `decimal(10,2)` to `decimal(10)` is caught by the scale check, 0 < 2. `char(20)` to `char` gives 1 < 20. `datetime(6)` to `datetime` gives 0 < 6. Existing definitions already at the default remain safe: `decimal(10,0)` to `decimal` compares 10/10 and 0/0 and returns false. The reverse direction, `decimal` to `decimal(12,2)`, returns false too, since 12 ≥ 10, 2 ≥ 0 and 10 integer digits ≥ 10.

One case shows up that was previously hidden. `decimal` to `decimal(10,2)` now yields integer digits 8 < 10 and is narrowing. Before, it compared against null and passed silently. That is correct, because values near 10^9 do not fit. `date` to `datetime` is unaffected: the source length becomes 0 but `date` has no length, so the comparison is null and the rule in `IsSafeWidening` decides as before.

Some conservatism remains, and it is in the direction the class prefers. The length comparison between different bases still reads an integer display width as a length. So `int(11)` to bare `decimal` is now reported as narrowing, just as `int(11)` to `decimal(10,0)` already was. A false positive only costs a rebuild, not data, so I leave display widths alone here.

Two details matter for the helpers. The switch expression needs an explicit `(int?)null` arm so it has a nullable type to combine with `??`. The ternary in the scale helper needs `(int?)0`. Both helpers take the already-normalised strings, so `BaseType` lowercasing twice is harmless.

Tests should pin each default:
- `decimal(12,2)` → `decimal`, `bigint` → `decimal`, `decimal(10,2)` → `decimal(10)`, `char(20)` → `char`, `binary(16)` → `binary`, `datetime(6)` → `datetime` and `time(3)` → `time` are all narrowing.
- `int` → `decimal`, `decimal(10,0)` → `decimal`, `decimal` → `decimal(12,2)` and `date` → `datetime` are not.
- `DeclaredLength("decimal")` still returns null.

@@ -27,6 +27,9 @@
     ///  - date a datetime/timestamp -> NO.
     ///  - Entre tipos base distintos, con menor longitud declarada (char(100) a varchar(10)) -> SÍ.
     ///  - Cualquier otro cambio de tipo base -> SÍ (mejor seguro que redondear).
+    ///  - Un tamaño omitido cuenta como el que MySQL asume por defecto: decimal/numeric = (10,0),
+    ///    char/binary/bit = 1 y datetime/timestamp/time = 0 decimales de segundo. Así "decimal(12,2)"
+    ///    a "decimal", "bigint" a "decimal" o "datetime(6)" a "datetime" -> SÍ.
     /// </summary>
     public static bool IsNarrowing(string targetType, string sourceType)
     {
@@ -54,9 +57,12 @@
 
         // Tipos base distintos: lo seguro es considerar que se va a perder algo excepto en
         // casos muy concretos (entero pequeño -> grande) y ensanchamientos dentro de una familia.
-        return !IsSafeWidening(targetBase, sourceBase) || DeclaredLength(sourceNormalized) < DeclaredLength(targetNormalized)
+        // Las longitudes son las efectivas: un "decimal" sin precisión es decimal(10,0) y no cabe un bigint.
+        int? sourceLength = EffectiveLength(sourceNormalized);
+        int? targetLength = EffectiveLength(targetNormalized);
+        return !IsSafeWidening(targetBase, sourceBase) || sourceLength < targetLength
             || sourceNormalized.Contains("unsigned", StringComparison.Ordinal) && !targetNormalized.Contains("unsigned", StringComparison.Ordinal)
-            || sourceBase is "decimal" or "numeric" && DeclaredLength(sourceNormalized) - (DeclaredScale(sourceNormalized) ?? 0) < IntegerDigits(targetBase);
+            || sourceBase is "decimal" or "numeric" && sourceLength - (EffectiveScale(sourceNormalized) ?? 0) < IntegerDigits(targetBase);
     }
 
     /// <summary>
@@ -99,14 +105,17 @@
 
     private static bool IsSmaller(string newType, string oldType)
     {
-        int? newLength = DeclaredLength(newType);
-        int? oldLength = DeclaredLength(oldType);
-        // This only applies when both sides declare a length. An undeclared length never counts as
-        // smaller here.
+        int? newLength = EffectiveLength(newType);
+        int? oldLength = EffectiveLength(oldType);
+        // This only applies when both sides have a length, declared or implied by the MySQL default
+        // ("decimal" is decimal(10,0), "char" is char(1), "datetime" keeps 0 fractional digits). A type
+        // with no length at all, such as "text", never counts as smaller here.
         if (newLength is { } newValue && oldLength is { } oldValue && newValue < oldValue) return true;
 
-        int? newScale = DeclaredScale(newType);
-        int? oldScale = DeclaredScale(oldType);
+        // decimal/numeric without a declared scale have scale 0, so "decimal(10)" loses the decimals of
+        // "decimal(10,2)".
+        int? newScale = EffectiveScale(newType);
+        int? oldScale = EffectiveScale(oldType);
         if (newScale is { } newScaleValue && oldScale is { } oldScaleValue && newScaleValue < oldScaleValue) return true;
         // Los dígitos de la parte entera: más escala con la misma precisión deja menos.
         if (newLength - (newScale ?? 0) < oldLength - (oldScale ?? 0)) return true;
@@ -116,6 +125,27 @@
         // A sign change in either direction counts, even when everything else matches.
         return oldUnsigned != newUnsigned;
     }
+
+    /// <summary>
+    /// Longitud/precisión efectiva: la declarada o, si se omite, la que MySQL asume por defecto
+    /// (decimal/numeric = 10, char/binary/bit = 1, datetime/timestamp/time = 0). Null si el tipo no
+    /// tiene ninguna, como text o int.
+    /// </summary>
+    private static int? EffectiveLength(string columnType) =>
+        DeclaredLength(columnType) ?? BaseType(columnType) switch
+        {
+            "decimal" or "numeric" => 10,
+            "char" or "binary" or "bit" => 1,
+            "datetime" or "timestamp" or "time" => 0,
+            _ => (int?)null
+        };
+
+    /// <summary>
+    /// Escala efectiva: la declarada o 0 para decimal/numeric, que MySQL guarda sin decimales
+    /// cuando no se indica. Null para el resto de tipos sin escala declarada.
+    /// </summary>
+    private static int? EffectiveScale(string columnType) =>
+        DeclaredScale(columnType) ?? (BaseType(columnType) is "decimal" or "numeric" ? (int?)0 : null);
 
     private static bool IsSafeWidening(string fromBase, string toBase)
     {
